Plain-text prints and ticket prints have no way to show a header image such as a shop logo. The text layout already leaves a slot for an image above the text, but that slot always holds an invisible 1×1 bitmap, and ticket prints start straight at the top. Callers should be able to pass an optional image that is printed centred above the text. Existing calls must print exactly as they do today. A logo wider than the page should be shrunk to fit and not run off the edge. The caller's image must stay usable after printing.

The plain-text handler, doc_PrintPage, already treats the top of the page as an image slot. It creates a 1×1 bitmap, centres it at y 5, and puts _Content at x 2, 5 units below the bitmap, which is y 11. The layout is built for an image, but nothing can put a real one there. The ticket handler, doc_PrintListString, starts its first line at currentY 5 and has no image slot at all. Anyone who wants a logo on a receipt has to draw it some other way.

I want a header image on both kinds of print, passed in by the caller. The class already follows one pattern: each public method stores its input in instance fields, attaches a handler and calls Print, and the handler reads those fields during Print. So I add one private field, _Logo, that holds the image while a print runs. PrintString gets a two-argument overload that sets _Logo next to _Content and sets it back to null after Print. That matches how CurPrintParamList is reset after PrintStringHasParam.

The one-argument PrintString stays, and it now calls the new overload with a null logo. The class implements IPrint, which probably declares PrintString(string), so I must not change that signature, and an overload is the only safe route. Routing the old method through the new one also means every plain print sets _Logo explicitly. A logo left over from an earlier call whose Print threw can therefore not reach a later plain print.

PrintTicketTemp works the same way. Its current signature has optional pAvg and pLastPrint, and callers may use them by position or by name, so that signature stays and forwards to a new overload. The new overload takes an Image pLogo third, with the same optional pair after it. Overload resolution stays clear. A call with two arguments, or with an int third argument, matches only the old method, because pLogo has no default and an int cannot convert to Image. The forwarding call passes null third, and null cannot become an int, so it picks the new overload. _Logo is set only right before doc.Print() in the ticket path and cleared right after it. The early return for an empty pCode therefore never touches it.

I considered a public settable property instead of a parameter. That would leave state on the printer between calls. Every caller would then have to remember to clear it, or the logo would show up on unrelated prints. Passing the image per call fits the rest of the class and keeps the lifetime of the reference obvious.

Sizing is the one real layout question. A logo bitmap can easily be wider than a receipt page. I add a small helper, FitToPageWidth. It returns the image's own size when the image fits, or the image shrunk to the page width with the height scaled in proportion, using integer arithmetic. It skips scaling when the page width is zero or less, so it never shrinks the image to a meaningless width. Both handlers use it, so both behave the same. It only shrinks and never enlarges, so the 1×1 placeholder is never scaled: its width of 1 is never larger than a real page width.

In doc_PrintPage the image becomes _Logo when one is set and the 1×1 bitmap otherwise. The x position and the text offset now come from the fitted size instead of img.Width and img.Height. Disposal needs care. Today the handler disposes img, but the logo belongs to the caller, who may print it many times. So only the placeholder is disposed, which I check by comparing img with _Logo. The summary comment changes to describe the real image and to say that the handler leaves _Logo alone and clears only _Content and CurPrintParamList.

Here is an example with no logo and a page 300 units wide. img is 1×1, p is ((300 − 1) / 2, 5) = (149, 5), and the text lands at y 5 + 1 + 5 = 11. That is the same as today. Now take a 600×200 logo on the same page. The fitted size is 300 × (200 × 300 / 600) = 300×100. The image is drawn at (0, 5) with that size, and the text starts at y 110. A 200×80 logo fits as it is. It is drawn at x 50, y 5, and the text starts at y 90.

In doc_PrintListString the logo, when present, is drawn centred at the current y, which is 5. Then currentY moves down by the fitted height plus 5 before the loop over _PrintCodeBeforString begins. Without a logo that block is skipped and the first line stays at y 5. With the 200×80 logo on a 300-wide page, the image sits at (50, 5) and the first ticket line at 90. Rows after that keep their existing step of the truncated text height plus 2, for text and barcode rows alike. The handler never disposes _Logo. Its summary gains a sentence about the image, because the present one says nothing about an image.

There are a few other paths to check. doc_PrintPageParam falls back to doc_PrintPage when CurPrintParamList is null. PrintStringHasParam never sets _Logo, and both new entry points reset it after Print, so that fallback still sees null in normal use and prints as before. doc_PrintListString falls back to doc_PrintPage when the list is empty, but PrintTicketTemp returns before printing when pCode is empty, and otherwise it always appends at least one piece. So that fallback is not reached with a logo set. The gift-label paths never read _Logo, so labels stay as they are.

A test should pin down several things. The one-argument PrintString and the old PrintTicketTemp draw text at y 11 and y 5, as before. A wide logo is drawn at page width with its height in proportion, and the text or first line sits 5 units under it. The caller's Image can still be used after printing, because it has not been disposed. _Logo is null again after each public call returns. And a call such as PrintTicketTemp(list, code, 3) still resolves to the old signature.

@@ -45,17 +45,35 @@
         /// </summary>
         private int codeindex = -1;
 
+        /// <summary>
+        /// Optional header image (for example a shop logo) drawn centred at the top of plain-text
+        /// and ticket prints. It is set only while a print runs, belongs to the caller and is
+        /// never disposed here.
+        /// </summary>
+        private Image _Logo;
+
         public void PrintString(string content)
         {
-            // The handler is attached and _Content set before Print, because doc_PrintPage reads
-            // _Content while Print runs.
+            PrintString(content, null);
+        }
+
+        /// <summary>
+        /// Prints content under an optional header image. A null logo keeps the plain layout.
+        /// </summary>
+        public void PrintString(string content, Image logo)
+        {
+            // The handler is attached and _Content and _Logo set before Print, because
+            // doc_PrintPage reads them while Print runs.
             using (PrintDocument doc = new PrintDocument())
             {
                 doc.PrintPage += new PrintPageEventHandler(doc_PrintPage);
 
                 _Content = content;
+                _Logo = logo;
 
                 doc.Print();
+                // Reset after printing so a later print does not reuse the caller's image.
+                _Logo = null;
             }
         }
 
@@ -92,29 +110,49 @@
         }
 
         /// <summary>
-        /// Draws a 1×1 bitmap centred at y 5 and then _Content at x 2, y 11 (5 plus the image
-        /// height 1 plus 5). It clears both _Content and CurPrintParamList afterwards.
+        /// Draws the header image (_Logo, or a 1×1 bitmap when none is set) centred at y 5 and
+        /// then _Content at x 2, 5 units below the image; without a logo that is y 11 (5 plus the
+        /// image height 1 plus 5). It clears both _Content and CurPrintParamList afterwards but
+        /// leaves _Logo to the caller.
         /// </summary>
         private void doc_PrintPage(object sender, PrintPageEventArgs e)
         {
             CurPrintParamList = null;
             Graphics grp = e.Graphics;
 
-            Image img = new Bitmap(1, 1);
-
-            Point p = new Point((e.PageBounds.Width - img.Width) / 2, 5);
-            grp.DrawImage(img, (e.PageBounds.Width - img.Width) / 2, 5, img.Width, img.Height);
+            Image img = _Logo ?? new Bitmap(1, 1);
+            Size imgSize = FitToPageWidth(img, e.PageBounds.Width);
+
+            Point p = new Point((e.PageBounds.Width - imgSize.Width) / 2, 5);
+            grp.DrawImage(img, p.X, p.Y, imgSize.Width, imgSize.Height);
 
 
             Font fnt = new Font("宋体", 10, FontStyle.Regular);
             Brush brh = Brushes.Black;
-            PointF pf = new PointF(2, p.Y + img.Height + 5);
+            PointF pf = new PointF(2, p.Y + imgSize.Height + 5);
 
             grp.DrawString(_Content, fnt, brh, pf);
             fnt.Dispose();
-            img.Dispose();
+            // The caller's logo is left alone; only the placeholder bitmap is disposed here.
+            if (img != _Logo)
+            {
+                img.Dispose();
+            }
 
             _Content = null;
+        }
+
+        /// <summary>
+        /// Returns the drawn size of img: its own size, or scaled down proportionally when it is
+        /// wider than pageWidth. For example, a 600×200 logo on a 300-wide page is drawn 300×100.
+        /// </summary>
+        private Size FitToPageWidth(Image img, int pageWidth)
+        {
+            if (pageWidth <= 0 || img.Width <= pageWidth)
+            {
+                return img.Size;
+            }
+            return new Size(pageWidth, img.Height * pageWidth / img.Width);
         }
         /// <summary>
         /// Stacks each parameter's text in its own font. For example, a measured height of 14.6
@@ -412,6 +450,15 @@
         /// </summary>
         public void PrintTicketTemp(List<string> pPrintStringList, string pCode, int pAvg = 1, List<string> pLastPrint = null)
         {
+            PrintTicketTemp(pPrintStringList, pCode, null, pAvg, pLastPrint);
+        }
+
+        /// <summary>
+        /// Same as the overload without pLogo, with an optional header image drawn centred above
+        /// the first ticket line. A null pLogo keeps the plain layout.
+        /// </summary>
+        public void PrintTicketTemp(List<string> pPrintStringList, string pCode, Image pLogo, int pAvg = 1, List<string> pLastPrint = null)
+        {
             _PrintCodeBeforString = pPrintStringList;
             _Code = pCode;
             _LastPrintString = pLastPrint;
@@ -436,14 +483,16 @@
             {
                 doc.PrintPage += new PrintPageEventHandler(doc_PrintListString);
 
+                _Logo = pLogo;
                 doc.Print();
+                _Logo = null;
             }
         }
 
         /// <summary>
         /// Prints each entry at x 2 in a 9-point font, drawing entries from codeindex onward as
         /// barcodes one text-line high minus 2. The optional _LastPrintString lines follow as plain
-        /// text.
+        /// text. When _Logo is set it is drawn centred first and the entries start 5 units under it.
         /// </summary>
         private void doc_PrintListString(object sender, PrintPageEventArgs e)
         {
@@ -458,6 +507,15 @@
             float currentY = 5;
             Font fnt = new Font("宋体", 9);
             int index = 0;
+
+            // An optional header image sits centred above the first line, scaled down to the page
+            // width when it is wider; the lines start 5 units below it.
+            if (_Logo != null)
+            {
+                Size logoSize = FitToPageWidth(_Logo, e.PageBounds.Width);
+                grp.DrawImage(_Logo, (e.PageBounds.Width - logoSize.Width) / 2, (int)currentY, logoSize.Width, logoSize.Height);
+                currentY += logoSize.Height + 5;
+            }
 
             foreach (string param in _PrintCodeBeforString)
             {
